When display strings are registered for a graphics option but the array has no string for the value a preset currently holds, asking for that option's text throws an index exception. Three names registered for the presets are enough to break the text for the custom preset, and the pending-changes list is lost with it. A short or mismatched set of strings should cost only the nice wording: show the same plain text used when nothing is registered, and warn in the log which option and index has no string. Text for values that do have a registered string must stay as it is.

GetValueText turns one option's value into the words a player reads. For six options it first asks whether _displayedSettingsValues has an entry for the option, and if so it indexes straight into that array. The only question it asks is whether an array exists. It never asks whether the array reaches the position it is about to read, so a value beyond the end throws IndexOutOfRangeException.

The comment above the Preset case already admits the weakness: the array needs an entry for every index in use, 0 to 3 including custom. That is a rule nobody enforces. The strings come from the controls: the selection control registers its SelectionValues and the toggle registers its ToggleValues, so they are probably typed in by whoever sets up the menu. Leaving out a fourth name for a custom preset that is not one of the ordinary choices is an easy slip.

Take that case with values. Suppose "Low", "Medium" and "High" are registered for Preset, and the preset in hand has Index 3 and Name "Custom". The present line reads position 3 of a three-element array and throws. Under the new line the lookup sees that 3 is not below the length 3, logs a warning and returns the preset's own Name, so the text is "Custom". With Index 2 both versions give "High".

Anti-aliasing has the same shape, and its value is a plain integer rather than a position somebody assigned. With four strings registered and AntiAliasing at 4, the present code reads one past the end and throws. The new code gives "4", which is exactly what the option shows when no strings are registered. With AntiAliasing at 2 the third string is still chosen, as the existing comment describes.

The cost is larger than one missing word. The summary on GetValueText says it also feeds the pending-change entries, and the manager returns the whole list of differences between the preset in use and the selected one. An exception raised while producing the text of a single entry leaves no list at all, so one short array hides every other pending change too. That is why I want the fault contained at the level of a single value.

The fallback needs no invention, because every one of these cases already has one. When nothing is registered, Preset shows its Name and the others go through ConvertValueToString. A value with no string of its own is the same situation on a smaller scale: no wording has been supplied for it. Reusing that text keeps one rule for all six options, and the player still reads a true value. Clamping to the last string would be worse, since it would label a custom preset "High" and state something false.

Another route is to reject short arrays when they are registered. I don't favour it, because registration would have to know the highest value each option can take, and for anti-aliasing and shadow quality that depends on the presets rather than on anything the registry holds. It would also throw away strings that are perfectly good for the values they cover. Checking at the moment of reading needs only the index and the length, both of which are at hand.

The six cases repeat the same conditional, so I put the decision in one private method, GetRegisteredValueText, which takes the option, the index and the plain text. Writing a bounds test into each of those already long lines would give six chances to get it subtly wrong. The plain text is now worked out even when a registered string wins, but that is only reading a name or calling ToString on a small value, so I accept it for the simpler call.

The bounds test covers both ends. A negative index is as unreadable as one that is too large, and an integer setting could hold one through a bad preset, so it takes the same path. An empty array has length 0 and therefore always falls back. For booleans, ConvertBoolToInt gives only 0 or 1: with just "Off" registered for Vsync, a false value still reads "Off", while a true one reads "True" instead of throwing.

Falling back silently would hide a setup mistake that used to be impossible to miss, so the new path calls Debug.LogWarning with the index and the option type. A warning suits it better than an error because the method still returns usable text, whereas the LogError at the end of GetValueText marks an option that has no case at all. An option with nothing registered stays quiet, since that is a legitimate way to use the class. The warning can repeat each time the text is requested, which is acceptable for something that should be corrected in the menu setup.

The public signature of GetValueText is unchanged, so the manager's call compiles as it does today and gets the same string wherever a registered position exists. The slider-style options, such as ShadowDistance, have their own formatting and never consult the arrays, so they stay out of this. Several comments do have to move with the code: the one demanding an entry for every preset index stops being true, and the header and the description of the dictionary should say what happens when an array is too short.

A test should register three preset strings and check that Index 2 gives the third of them while Index 3 gives the preset's Name. It should do the same for an integer option on either side of the array's end, including a negative value, and for a toggle with a single string. One more check belongs on the list of differences: with three preset names registered and a custom preset that also differs in Vsync, both entries should come back, the first showing "Custom" as its new text. Unity's test tools can also expect the warning, which would pin that it names the right option.

@@ -3,8 +3,9 @@
  * move or compare the nine setting values. GetValue and the three SetValue overloads read or write
  * one value chosen by option type, and GetPresetDifferences builds the before/after list shown as
  * pending changes. Label and value text come from two registries; when an option has no entry,
- * built-in labels and plain value strings are used. Each registry keeps the first entry registered
- * per option.
+ * built-in labels and plain value strings are used. The plain value string is also used when the
+ * registered strings do not reach the current value. Each registry keeps the first entry
+ * registered per option.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         private Dictionary<GraphicsSettingsInterfaceOptionTypeEnum, string> _displayedSettingsOptionTypeNameOverrides = new Dictionary<GraphicsSettingsInterfaceOptionTypeEnum, string>();
         /// <summary>
         /// Display strings per option, indexed by the preset index, the option's integer value, or
-        /// 0/1 for booleans; read by GetValueText.
+        /// 0/1 for booleans; read by GetRegisteredValueText. An array may be shorter than the range
+        /// of values a preset can hold; values beyond it are shown as plain text.
         /// </summary>
         private Dictionary<GraphicsSettingsInterfaceOptionTypeEnum, string[]> _displayedSettingsValues = new Dictionary<GraphicsSettingsInterfaceOptionTypeEnum, string[]>();
 
@@ -252,29 +254,33 @@
 
         /// <summary>
         /// Gives the text shown for one option's value in a preset, used for slider text and
-        /// pending-change entries.
+        /// pending-change entries. A value without a registered string gets its plain text, so one
+        /// incomplete set of strings does not break the rest of the list.
         /// </summary>
         public string GetValueText(ref GraphicsSettingsPreset preset, GraphicsSettingsInterfaceOptionTypeEnum optionType)
         {
             string returnValue = string.Empty;
             switch (optionType)
             {
-                // Registered preset texts are indexed by preset.Index, so the array needs an entry
-                // for every index in use, 0 to 3 including custom.
-                case GraphicsSettingsInterfaceOptionTypeEnum.Preset: return _displayedSettingsValues.ContainsKey(optionType) ? _displayedSettingsValues[optionType][preset.Index] : preset.Name;
+                // Registered preset texts are indexed by preset.Index, 0 to 3 including custom. An
+                // index the array does not reach shows the preset's own name, so three registered
+                // texts still leave the custom preset readable.
+                case GraphicsSettingsInterfaceOptionTypeEnum.Preset: return GetRegisteredValueText(optionType, preset.Index, preset.Name);
                 // Anti-aliasing and shadow quality use their integer value as the array index; for
-                // example, AntiAliasing 2 picks the third string.
-                case GraphicsSettingsInterfaceOptionTypeEnum.AntiAliasing: return _displayedSettingsValues.ContainsKey(optionType) ? _displayedSettingsValues[optionType][preset.AntiAliasing] : ConvertValueToString(preset.AntiAliasing);
+                // example, AntiAliasing 2 picks the third string. With four strings registered,
+                // AntiAliasing 4 has none and gives "4".
+                case GraphicsSettingsInterfaceOptionTypeEnum.AntiAliasing: return GetRegisteredValueText(optionType, preset.AntiAliasing, ConvertValueToString(preset.AntiAliasing));
                 // Slider-style options always use their own format and ignore registered value
                 // arrays.
                 case GraphicsSettingsInterfaceOptionTypeEnum.SmallMeshScreenPercentage: return GetSmallMeshScreenPercentageText(ref preset);
                 // Boolean options map false to index 0 and true to index 1. With Vsync on and
-                // values ["Off","On"] the text is "On"; without registered values it is "True".
-                case GraphicsSettingsInterfaceOptionTypeEnum.UseShadows: return _displayedSettingsValues.ContainsKey(optionType) ? _displayedSettingsValues[optionType][ConvertBoolToInt(preset.CastShadows)] : ConvertValueToString(preset.CastShadows);
+                // values ["Off","On"] the text is "On"; without registered values, or with only
+                // ["Off"], it is "True".
+                case GraphicsSettingsInterfaceOptionTypeEnum.UseShadows: return GetRegisteredValueText(optionType, ConvertBoolToInt(preset.CastShadows), ConvertValueToString(preset.CastShadows));
                 case GraphicsSettingsInterfaceOptionTypeEnum.ShadowDistance: return GetShadowDistanceText(ref preset);
-                case GraphicsSettingsInterfaceOptionTypeEnum.UseSoftShadows: return _displayedSettingsValues.ContainsKey(optionType) ? _displayedSettingsValues[optionType][ConvertBoolToInt(preset.UseSoftShadows)] : ConvertValueToString(preset.UseSoftShadows);
-                case GraphicsSettingsInterfaceOptionTypeEnum.SoftShadowsQuality: return _displayedSettingsValues.ContainsKey(optionType) ? _displayedSettingsValues[optionType][preset.ShadowQuality] : ConvertValueToString(preset.ShadowQuality);
-                case GraphicsSettingsInterfaceOptionTypeEnum.UseVsync: return _displayedSettingsValues.ContainsKey(optionType) ? _displayedSettingsValues[optionType][ConvertBoolToInt(preset.Vsync)] : ConvertValueToString(preset.Vsync);
+                case GraphicsSettingsInterfaceOptionTypeEnum.UseSoftShadows: return GetRegisteredValueText(optionType, ConvertBoolToInt(preset.UseSoftShadows), ConvertValueToString(preset.UseSoftShadows));
+                case GraphicsSettingsInterfaceOptionTypeEnum.SoftShadowsQuality: return GetRegisteredValueText(optionType, preset.ShadowQuality, ConvertValueToString(preset.ShadowQuality));
+                case GraphicsSettingsInterfaceOptionTypeEnum.UseVsync: return GetRegisteredValueText(optionType, ConvertBoolToInt(preset.Vsync), ConvertValueToString(preset.Vsync));
                 // Frame rate has no lookup or unit and prints its float value as is; for example,
                 // 72 gives "72".
                 case GraphicsSettingsInterfaceOptionTypeEnum.MaxFrameRate: return ConvertValueToString(preset.FrameRateLimit);
@@ -287,6 +293,30 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Gives the registered display string at the index, or the plain text when the option has
+        /// no registered strings or none at that index.
+        /// </summary>
+        private string GetRegisteredValueText(GraphicsSettingsInterfaceOptionTypeEnum optionType, int index, string plainText)
+        {
+            // Registering nothing is a valid setup, so this path does not log.
+            string[] values;
+            if (!_displayedSettingsValues.TryGetValue(optionType, out values))
+            {
+                return plainText;
+            }
+
+            // Strings were registered but do not cover this value. The text stays usable, and the
+            // warning names the option whose strings need completing.
+            if (index < 0 || index >= values.Length)
+            {
+                Debug.LogWarning("No displayed value registered at index " + index.ToString() + " for option type: " + optionType.ToString());
+                return plainText;
+            }
+
+            return values[index];
+        }
+
         private string GetSmallMeshScreenPercentageText(ref GraphicsSettingsPreset preset)
         {
             // One decimal place, rounded, then a percent sign, so 12.34 gives "12.3%". The decimal
